A name resolution claims a consistent classification even when objects with different numbers of type parameters are of different kinds. A namespace and a one-parameter generic type sharing a name is one example. Callers trusting that answer then treat the whole name as whatever was found first. The answer should be consistent only if everything found under the name agrees, whatever its type parameter count. Buckets and the representative should stay unchanged.

Add sorts each object into a bucket keyed by its number of type parameters, then folds that bucket's IsClassificationConsistent into isClassificationConsistent. That is the only input the flag ever gets. A bucket knows only its own objects, so a disagreement between two buckets is never noticed. The flag therefore means "each bucket agrees with itself", while its name on the whole resolution promises that the name as a whole agrees. The object browser relies on the broader meaning: it checks that the resolution is not empty and is consistent, and then asks whether the representative's object is a namespace.

Take a namespace Foo added first and a type Foo<T> added second. The first call creates bucket 0 and makes it the representative; the second creates bucket 1. Each bucket holds a single object and so presumably calls itself consistent, which leaves the flag true, and the browser takes the name for a namespace. If the two arrive in the other order the flag is still true, but the representative is now the type. With the new behaviour the first object of each bucket also goes into one extra resolution spanning the buckets. That one sees both Foo and Foo<T>, reports a disagreement, and the flag is false in either order.

I want the comparison between buckets to follow the same rule as the comparison within one. Reading the classification of the objects here and comparing it directly would put a second definition of "consistent" in this class, and the two could drift apart. Using another DefaultCodeCompletionObjectResolution as the judge avoids that. It needs only one object per bucket: if every bucket agrees internally and the first objects agree with each other, then everything agrees. Feeding it every object would store the whole set twice and find nothing more.

The extra resolution is created together with the dictionary on the first Add, so an unused instance costs nothing more than a null field. An object that lands in an existing bucket does not touch it, because the bucket's own check already covers that case. The flag is still combined with &=, so once false it never recovers. The extra resolution stays private and is not put in the dictionary, so it cannot show up as a bucket, and representant is still assigned only for the first one. I still have to check that adding an object to a second resolution only records it there; that is probably so.

Callers will notice one difference: names that mix kinds across type parameter counts now report false where they reported true. That probably includes a class and a struct sharing a name, if the bucket's rule tells them apart. Tests should pin down the namespace and generic type pair in both orders, a pair of classes with zero and one type parameters that stays consistent, and a mixed pair followed by another matching object, where the flag must remain false. The first case should also assert that the representative is still the bucket created first.

@@ -22,7 +22,16 @@
 	{
 		private readonly object						creationKey;
 		
+		/// <summary>
+		/// True as long as all objects agree, both inside each bucket and between the buckets.
+		/// </summary>
 		private bool								isClassificationConsistent = true;
+		
+		/// <summary>
+		/// Holds the first object of every bucket, only to compare the buckets with each other.
+		/// It is created together with the dictionary and is never handed out to callers.
+		/// </summary>
+		private DefaultCodeCompletionObjectResolution	firstOfEachBucket;
 		
 		private bool								genericsPresent;
 		
@@ -54,22 +63,28 @@
 				if (objRes == null) {
 					objRes = new DefaultCodeCompletionObjectResolution();
 					data.Add(typeParamCount, objRes);
+					// A new bucket has to agree with the buckets that exist already.
+					firstOfEachBucket.Add(ccObject, map);
 				}
 			} else {
 				data = new Dictionary<int, DefaultCodeCompletionObjectResolution>();
+				firstOfEachBucket = new DefaultCodeCompletionObjectResolution();
 				objRes = new DefaultCodeCompletionObjectResolution();
 				data.Add(typeParamCount, objRes);
 				// Only the very first bucket becomes the representative; later buckets never
 				// replace it.
 				representant = objRes;
+				firstOfEachBucket.Add(ccObject, map);
 			}
 			
 			// The bucket's Add rejects a null map, so map must be non-null here.
 			objRes.Add(ccObject, map);
 			
-			// Folds in only the consistency inside the bucket just added to; once false, the flag
-			// stays false.
+			// Folds in the consistency inside the bucket just added to and the consistency between
+			// the buckets. One object per bucket is enough for the latter, because a bucket that
+			// disagrees with itself clears the flag anyway. Once false, the flag stays false.
 			isClassificationConsistent &= objRes.IsClassificationConsistent;
+			isClassificationConsistent &= firstOfEachBucket.IsClassificationConsistent;
 			genericsPresent |= typeParamCount > 0;
 		}
 
